An axis status gives its position, velocity, torque and following error only as raw numbers. Anyone who wants to know whether an axis has arrived, is up to speed or is tracking well must write the comparison by hand. That is easy to get wrong: measured values hardly ever equal a target exactly, and a large negative deviation slips past a simple "less than" check. Let callers ask the status itself whether these values lie within a tolerance they choose, on either side, including velocity and torque against their current set values. Refuse a negative or NaN tolerance. Existing values must stay as they are.

The feedback part of this class is a row of bare public Double fields. PositionActualValue, VelocityActualValue and TorqueActualValue hold what the axis reports in ACS units, VelocitySetValue and TorqueSetValue hold what the driver or motion generator is asking for, and FollowingError holds the difference between position feedback and position command. The class offers no help with the question that usually comes next, which is whether one of these numbers is close enough to what somebody wants.

That gap matters because the obvious comparisons are wrong in quiet ways. Suppose PositionActualValue is 99.9997 and the target is 100. Today a caller who writes an equality test gets false, and will probably keep getting false on a perfectly healthy axis, since feedback is a measurement. With the new check, a target of 100 and a tolerance of 0.001 give a distance of about 0.0003, which is below 0.001, so the answer is true.

The second trap is the sign. FollowingError is a difference stored in a Double, so it can probably fall on either side of zero. If it is -2.5 and the caller tests that it is less than 0.1, the test passes although the axis is far from its command. Taking the magnitude first gives 2.5, which is not within 0.1, so the new check answers false.

I want the answer to live on the status object. IMotion.GetAxesStatus hands back an array of AxisStatus, so a caller already holds one snapshot per axis, and asking that snapshot keeps the whole check on values it carries. A helper elsewhere would have to take the same fields as loose arguments, and it would be easy to pass the set value where the actual one belongs.

For position, velocity and torque I provide a comparison against a target the caller supplies: IsAtPosition, IsAtVelocity and IsAtTorque. Standstill needs nothing of its own, because it is IsAtVelocity with a target of zero and a small tolerance. The tolerance is an argument and not a constant, since the values are in ACS units and a sensible margin depends on the machine and on how those units are scaled.

Position already has a ready-made deviation in FollowingError, so there one check on its magnitude is enough. Velocity and torque have no such field next to them, only an actual value and a set value. IsAtSetVelocity and IsAtSetTorque fill that in by comparing the two. With VelocityActualValue at 49.8 and VelocitySetValue at 50, a tolerance of 0.5 gives true and a tolerance of 0.1 gives false.

There is a subtlety in those two. The set value is described as the current input from the driver or motion generator, so while an axis ramps up it is probably an intermediate value and not the final speed. Being at the set velocity therefore means the axis follows what is asked at this moment, not that the move has reached its end speed. I say so in the comment of both, because somebody waiting for the final speed should use the variant that takes a target. The comparison also assumes that actual and set values share a unit, which is probably the case but is worth confirming on a real axis.

All six checks go through one private helper, IsWithin, which takes the value, the target and the tolerance. The rule is a single line, but it has a boundary, a sign and a validity condition, and six copies would be six chances to differ. The boundary is inclusive, so a tolerance of zero is legal and means exact equality. That seems a natural reading for a caller who does want the strict test.

A negative tolerance can never be satisfied by a magnitude, so without a guard the check would answer false for ever, and a loop waiting for arrival would never finish. I prefer an ArgumentOutOfRangeException that names the tolerance. The condition is written as a negated "greater than or equal to zero", because every ordered comparison with NaN is false; testing for "less than zero" would let a NaN tolerance through and end in the same silent false.

NaN in the feedback or the target is a different matter. The subtraction then gives NaN, the final comparison is false, and the check reports that the axis is not within tolerance. That is the safe answer for a reading that means nothing, so I do not throw there. An infinite tolerance passes the guard and accepts any finite value, which is harmless.

The position check uses the plain difference. On a turning axis whose position wraps, a feedback of 359.9 and a target of 0.1 are neighbours mechanically, yet the check sees a distance of 359.8. Nothing near these fields gives the length of a turn, so any wrapping would rest on a guess. I leave it out and state the limit in the comment, so that nobody relies on behaviour that is not there.

I make these methods and not properties or stored flags. They need an argument, so a property does not fit, and a flag would have to be filled in by whatever builds the status. Methods also add no instance data: the fields keep their names, types and order, so code that fills or copies the object field by field should have nothing to adapt to. Code that reads the raw values gets what it gets now.

Each check sits directly below the field it reads, so a reader who finds a value finds the safe way to compare it too. The class comment gains a remark giving the common rules once: the tolerance is in the unit of the value it checks, counts in both directions and must be zero or greater. The helper goes at the end, after the digital outputs, where it does not interrupt the values.

A test can build an AxisStatus, set the fields and ask, with no hardware involved. It should pin a value just inside and one clearly outside on both sides of the target, and a negative FollowingError larger than the tolerance, since that is the easiest mistake to bring back. Zero tolerance with equal values should give true, NaN feedback false, and a tolerance of -1 or NaN should throw. For the inclusive boundary I would pick numbers that are exact in binary, such as 10.5 against 10 with 0.5, because decimal fractions can land a hair on either side. The set value checks deserve a case where actual and set differ, so that a mix-up of velocity and torque would show.

@@ -5,6 +5,11 @@
     /// <summary>
     /// A snapshot of one axis's state machines, switches, flags and feedback values.
     /// </summary>
+    /// <remarks>
+    /// Feedback values are measured, so they rarely equal a target exactly. Use the IsAt... methods and
+    /// IsFollowingErrorWithin to judge them. The tolerance is in the unit of the value being checked,
+    /// counts in both directions and must be zero or greater.
+    /// </remarks>
     public class AxisStatus
     {
         /// <summary>
@@ -91,6 +96,18 @@
         public Double PositionActualValue;
 
         /// <summary>
+        /// Is the position feedback within the tolerance of the given position.
+        /// Uses the plain difference, positions of a turning axis are not wrapped.
+        /// </summary>
+        /// <param name="position">Position to compare with, in ACS units.</param>
+        /// <param name="tolerance">Largest accepted distance on either side.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative or NaN.</exception>
+        public bool IsAtPosition(Double position, Double tolerance)
+        {
+            return IsWithin(PositionActualValue, position, tolerance);
+        }
+
+        /// <summary>
         /// The value read from the second encoder or driver system.
         /// </summary>
         public Double PositionSecondValue;
@@ -113,15 +130,49 @@
         public Double VelocityActualValue;
 
         /// <summary>
+        /// Is the actual velocity within the tolerance of the given velocity.
+        /// Use a velocity of zero to check for standstill.
+        /// </summary>
+        /// <param name="velocity">Velocity to compare with, in ACS units.</param>
+        /// <param name="tolerance">Largest accepted difference on either side.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative or NaN.</exception>
+        public bool IsAtVelocity(Double velocity, Double tolerance)
+        {
+            return IsWithin(VelocityActualValue, velocity, tolerance);
+        }
+
+        /// <summary>
         /// Current input from driver or motion generator. Usually same as VelocityCommandValue, unless
         /// they both do velocity processing.
         /// </summary>
         public Double VelocitySetValue;
 
         /// <summary>
+        /// Is the actual velocity within the tolerance of the current set velocity. The set value can
+        /// still be changing, so this does not tell that the final velocity of a motion is reached.
+        /// </summary>
+        /// <param name="tolerance">Largest accepted difference on either side.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative or NaN.</exception>
+        public bool IsAtSetVelocity(Double tolerance)
+        {
+            return IsWithin(VelocityActualValue, VelocitySetValue, tolerance);
+        }
+
+        /// <summary>
         /// Actual torque / force in ACS units.
         /// </summary>
         public Double TorqueActualValue;
+
+        /// <summary>
+        /// Is the actual torque / force within the tolerance of the given torque / force.
+        /// </summary>
+        /// <param name="torque">Torque / force to compare with, in ACS units.</param>
+        /// <param name="tolerance">Largest accepted difference on either side.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative or NaN.</exception>
+        public bool IsAtTorque(Double torque, Double tolerance)
+        {
+            return IsWithin(TorqueActualValue, torque, tolerance);
+        }
 
         /// <summary>
         /// Current input from driver or motion generator. Usually same as TorqueCommandValue, unless
@@ -130,11 +181,32 @@
         public Double TorqueSetValue;
 
         /// <summary>
+        /// Is the actual torque / force within the tolerance of the current set value. The set value can
+        /// still be changing, so this does not tell that the final torque of a motion is reached.
+        /// </summary>
+        /// <param name="tolerance">Largest accepted difference on either side.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative or NaN.</exception>
+        public bool IsAtSetTorque(Double tolerance)
+        {
+            return IsWithin(TorqueActualValue, TorqueSetValue, tolerance);
+        }
+
+        /// <summary>
         /// Difference between position feedback and position command.
         /// </summary>
         public Double FollowingError;
 
         /// <summary>
+        /// Is the size of the following error, whatever its sign, within the tolerance.
+        /// </summary>
+        /// <param name="tolerance">Largest accepted following error on either side.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative or NaN.</exception>
+        public bool IsFollowingErrorWithin(Double tolerance)
+        {
+            return IsWithin(FollowingError, 0, tolerance);
+        }
+
+        /// <summary>
         /// Electric current consumption.
         /// </summary>
         public Double ActualCurrent;
@@ -148,6 +220,21 @@
         /// Information about current state of digital outputs.
         /// </summary>
         public UInt32 DigitalOutputs;
+
+        /// <summary>
+        /// Do the value and the target differ by no more than the tolerance, in either direction.
+        /// A value or target that is NaN is never within the tolerance.
+        /// </summary>
+        private static bool IsWithin(Double value, Double target, Double tolerance)
+        {
+            // Negated so that a NaN tolerance is refused as well
+            if (!(tolerance >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "The tolerance must be zero or greater.");
+            }
+
+            return Math.Abs(value - target) <= tolerance;
+        }
 
     }
 }
